When a tax rate typed into a bulk sheet is refused, the reader only answers no. An empty cell, "abc", "-1", "100.01" and "12.345" all look the same to the caller, so the seller can't be told what to correct. Let callers find out which rule a refused rate breaks: nothing typed, not a number, negative, above the maximum, or too many decimal places. The limit on decimal places should be available to them too, as the maximum percentage already is. Which texts are accepted, and the rate each gives, must not change, and existing callers must keep working untouched.

TryRead trims the text, drops a trailing percent sign, and then puts every rule into a single condition: the body must not be empty, must parse, must not be below zero or above MaximumPercent, and must equal itself rounded to two places. Any failure ends in the same return false with percent at zero. The method knows which clause failed at the moment it fails, and then discards that knowledge.

That matters because these rates are typed by people. Callers such as the bulk edit grid's lots code branch on the false answer, and the best they can do with it is a general message, unless they repeat the tests themselves. Repeating them would put the rules in two places that can drift apart. The reader is the one spot where the reason can be given honestly, so it should give it.

I want a method, Read, that returns a Refusal value and hands the rate back the same way, with TryRead reduced to asking whether that value is None. The alternative is to leave TryRead alone and write a separate explaining method that runs after a failure, but then the two would hold the same rules twice. With one body, a text TryRead refuses always has a reason, and a text it accepts never does. TryRead keeps its name, parameters and meaning, so its callers compile and branch as they do now.

Splitting the condition means choosing an order, since a text can break two rules. I keep the order the clauses already have: empty, unparsable, out of range, too precise. "100.001" is above the maximum and also has three decimals; it comes back as TooHigh, which is the more useful thing to fix first. "12.340" still reads, because the rounding test compares values and not digits typed.

The sign needs care. NumberStyles.AllowDecimalPoint rejects any sign, so "-1" fails at the parse and the present value < 0m clause never decides anything. If I simply split the clauses, "-1" would be called not a number, which is a poor answer for someone who typed one. Adding AllowLeadingSign to the main parse would give the right reason, but it would also let "+5" and "-0" through, and both are refused today. So the main parse stays as strict as it is, and only after it has failed does a second, sign-tolerant parse decide between Negative and NotANumber. That helper can word a refusal but can never turn one into an acceptance. The zero comparison then has no work left in the main path, and I drop it.

Taking two inputs through: "12.345" parses to 12.345 today, passes the range, differs from its rounded value 12.35 or 12.34, and yields false with percent 0. Under Read it takes the same route and yields TooPrecise with percent 0, and TryRead still says false. "-1" fails the parse today and yields false; under Read it fails the same parse, the second parse gives -1, and the answer is Negative. "12.5%" gives 12.5 and true before, and 12.5 with None, hence true, after.

A few corners are worth accepting knowingly. A lone "%" trims down to nothing, so it counts as Missing, which is fair because no rate was typed. A run of digits too long for a decimal fails to parse and is called NotANumber and not TooHigh; separating that case would take digit counting for an input nobody types as a tax rate. "-0" is NotANumber as well, since its value is not below zero.

A caller writing a message for TooPrecise needs the number of places, just as one writing for TooHigh needs MaximumPercent, which is already public. I therefore give the two in the rounding test a public name, MaximumDecimals. It isn't freely adjustable, because ProvisionalFor scales the rate by a hundred and so holds exactly two decimals; a comment beside the constant should say so. The comment in ProvisionalFor credits TryRead with that guarantee, and it should now point to Read, where the test lives. I nest the Refusal type in the class, so it probably falls under the same edition marking without needing its own.

A test should pin one input per reason: null and "  " as Missing, "abc" and "+5" as NotANumber, "-1" as Negative, "100.01" and "100.001" as TooHigh, "12.345" as TooPrecise, and "0", "100" and "12.5%" as None. For each of them TryRead should agree with Read, and percent should be zero on every refusal. What sellers see doesn't change until callers use the reason in their messages, which is separate work.

@@ -5,36 +5,53 @@
 namespace TalroVia.Application.Interchange.BulkEdit;
 
 /// <summary>
-/// A tax rate read from a bulk edit file, and the provisional id it is held under until it
-/// is matched to a real tax rate.
+/// A tax rate read from a bulk edit file, the rule a refused one breaks, and the provisional
+/// id a rate is held under until it is matched to a real tax rate.
 /// </summary>
 [EditionFeature(Feature.Grid)]
 public static class BulkEditTaxRate
 {
     /// <remarks>
     /// Reads a non-negative percentage of at most <see cref="MaximumPercent"/> with no more
-    /// than two decimal places. A rate that does not read returns false.
+    /// than two decimal places. A rate that does not read returns false; <see cref="Read"/>
+    /// says why.
     /// </remarks>
     public static bool TryRead(string? text, out decimal percent)
+        => Read(text, out percent) == Refusal.None;
+
+    /// <remarks>
+    /// Reads by the rules of <see cref="TryRead"/> and names the first one the text breaks. The
+    /// percentage is zero unless the answer is <see cref="Refusal.None"/>.
+    /// </remarks>
+    public static Refusal Read(string? text, out decimal percent)
     {
         percent = 0m;
 
         // Writing 5% is the same as writing 5.
         var body = (text ?? string.Empty).Trim().TrimEnd('%').Trim();
-        // AllowDecimalPoint rejects signs, thousands separators and exponents, so "-1" fails to
-        // parse before the range test runs. "12.5%" reads as 12.5. "12.345" and "100.01" are
-        // refused.
-        if (body.Length == 0
-            || !decimal.TryParse(body, NumberStyles.AllowDecimalPoint,
-                CultureInfo.InvariantCulture, out var value)
-            || value < 0m
-            || value > MaximumPercent
-            || decimal.Round(value, 2) != value)
-            return false;
+        if (body.Length == 0)
+            return Refusal.Missing;
+
+        // AllowDecimalPoint rejects signs, thousands separators and exponents, so "-1" and "+5"
+        // both fail to parse, and a value that parses is never negative. "12.5%" reads as 12.5.
+        if (!decimal.TryParse(body, NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value))
+            return IsNegative(body) ? Refusal.Negative : Refusal.NotANumber;
+
+        // "100.01" is refused here, and "12.345" by the test after it.
+        if (value > MaximumPercent)
+            return Refusal.TooHigh;
+        if (decimal.Round(value, MaximumDecimals) != value)
+            return Refusal.TooPrecise;
 
         percent = value;
-        return true;
+        return Refusal.None;
     }
+
+    // Only chooses the reason for a text already refused, so "+5" and "-0" still do not read.
+    private static bool IsNegative(string body)
+        => decimal.TryParse(body, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+            CultureInfo.InvariantCulture, out var signed) && signed < 0m;
 
     /// <remarks>
     /// The id is a fixed marker in the first eight bytes followed by the rate times a hundred,
@@ -43,7 +60,7 @@
     /// </remarks>
     public static Guid ProvisionalFor(decimal percent)
     {
-        // The rate is scaled by a hundred, so 18.25 becomes 1825. Rates from TryRead have at most
+        // The rate is scaled by a hundred, so 18.25 becomes 1825. Rates from Read have at most
         // two decimals, so the rounding changes nothing for them. The largest value, 10000, fits
         // an int.
         var paise = decimal.ToInt32(decimal.Round(percent * 100m, 0, MidpointRounding.AwayFromZero));
@@ -81,5 +98,19 @@
 
     public const decimal MaximumPercent = 100m;
 
+    // ProvisionalFor scales by a hundred, which holds exactly this many decimals.
+    public const int MaximumDecimals = 2;
+
+    /// <summary>The rule a text breaks when it does not read as a rate.</summary>
+    public enum Refusal
+    {
+        None,
+        Missing,
+        NotANumber,
+        Negative,
+        TooHigh,
+        TooPrecise,
+    }
+
     private static readonly byte[] Marker = [0x53, 0x45, 0x4c, 0x4c, 0x59, 0x54, 0x58, 0x52];
 }
